The command that adds entities to an open analytics document does not always present the document it is bound to. When that document is renamed, the label updates, but the description, which quotes the same name, is never announced as changed and can keep showing the old one. Binding the same command to another document also leaves it listening to the first, announces no new texts, and leaves an active highlight on the wrong document. The label, description and highlight should always match the currently bound document, so users can trust where their entities will go.

The command shows the user three things that depend on its document: `ActionText`, which is the document's name, `ActionDescription`, which quotes that name inside a sentence, and the highlight set while the command is hovered. Both texts are computed from `m_document` on every read, so the getters themselves are never wrong. What can be wrong is whether anything bound to them learns that it has to read again.

That is where the plain defect sits. `Initialize` subscribes to the document's `Name` through `PropertyChangedEventManager`, and the handler raises a change for "ActionText" only. The description depends on the same property and gets no notification. A view that binds to both refreshes one and keeps the other.

Take a document named "Sales" that is renamed to "Revenue" while the command is on display. Today the handler announces `ActionText`, so the label becomes "Revenue", while a bound description still reads "Adds the selected entity to 'Sales'". The two then contradict each other about the target. With both properties announced from one handler, the description is read again and gives "Adds the selected entity to 'Revenue'".

The second weakness is in binding itself. `Initialize` is public and nothing in it limits it to one call, yet it is written as if it only ever runs once. It adds a handler and overwrites `m_document`, without detaching from whatever was there before. The action source resolves a command and initializes it in the same expression for each document that can take the names, so the resolver probably hands out a new instance each time and this does not bite there. Still, the method accepts a second call silently and then behaves incorrectly, and I am touching the subscription anyway.

Suppose a command is bound to "Sales" and then to "Costs". At present nothing is raised at the second call, so a view that already read the label keeps "Sales" until either document happens to be renamed. Meanwhile a rename of the "Sales" document still triggers a pointless `ActionText` notification. Binding twice to the same document registers two handlers, so one rename is announced twice.

To detach, I need a handler I can name again. The present one is an inline lambda that is not kept anywhere, so I move it to a private method, `OnDocumentNameChanged`, and pass that to both `RemoveHandler` and `AddHandler` with the same property name. The delegate's target is the command itself, so the weak-event arrangement keeps its point: the document does not keep the command alive, and the handler lives as long as the command does.

I considered subscribing directly to the document's `PropertyChanged` event, which would make removal just as easy. It would give the document a strong reference to every command created for it, which is exactly what the existing comment says is being avoided. I also considered raising a change with an empty property name, but that tells listeners everything changed, when only two properties depend on the name. Raising exactly those two is more honest, and using `nameof` for them keeps the strings tied to the members.

The highlight needs the same care on rebinding. `BeginHighlight` marks `m_document`, and if the command is bound elsewhere before `EndHighlight`, the mark stays on the earlier document while `Execute` would already act on the new one. I keep a small flag, `m_isHighlighted`, set at the end of `BeginHighlight` and cleared at the end of `EndHighlight`. When binding again with the flag set, the earlier document loses its mark and the new one receives it. The activity highlight needs no move, since it refers to `m_activity`, which does not depend on the document.

A flag of its own is preferable to reading the document's `IsHighlighted` for this decision. That property may have been set by another command or by some other part of the program, and only a highlight this command has started should travel with it. The order of the two assignments matters in one case: when the same document is bound again, clearing first and setting afterwards leaves it marked, whereas the reverse would switch it off.

The first binding should stay as quiet as it is today. There is no earlier document, so nothing is detached, nothing is moved and no texts are announced. I guard those steps on the previous document being present. `Initialize` still returns the same instance, so the chained call in the action source compiles and gets what it gets now. I also store the names and the document before attaching the handler, so a notification can never arrive while the command still points at the earlier document.

One limit to keep in mind is that `PropertyChangedEventManager` keeps its registrations per thread, so a second binding has to happen on the same thread as the first for the removal to find its handler. For a command that drives the user interface that is probably always the case, and I do not add any marshalling for it. The comments that speak only of the label need widening as well, because they would otherwise describe half of the behaviour.

Tests should pin down the rename first: after one `Initialize`, changing the document's name raises one change each for `ActionText` and `ActionDescription`, and both getters give the new name. For rebinding, the second `Initialize` should announce both texts, a later rename of the first document should raise nothing, and a rename of the second should raise each property once. For the highlight, binding to another document between `BeginHighlight` and `EndHighlight` should leave only the new one of the two marked, while rebinding after `EndHighlight` should mark neither.

@@ -2,7 +2,8 @@
  * Adds a set of entities to one open analytics document, then brings that document and its
  * activity to the front. The command is resolved without arguments and must be bound with
  * Initialize before any other member is used, because the document and names start unset. While
- * hovered it highlights only its target document, and its label follows the document's name.
+ * hovered it highlights only its target document, and its label and description follow the
+ * document's name. Binding it again moves the texts and an active highlight to the new document.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
 		readonly IUsageCounter m_usageCounter;
 
 		AnalyticsDocument m_document = null!;
+		bool m_isHighlighted;
 
 		public AddToDocumentCommand(ILogger logger, IActivityManager activityManager, IActivity activity, IDocumentCollection documents, IDocumentController documentController, IUsageCounter usageCounter)
 		{
@@ -42,21 +44,46 @@
 		}
 
 		/// <summary>
-		/// Returns the same instance so a resolver call can be chained with Initialize.
+		/// Binds the command to a document and to the entities to add. Binding again replaces the
+		/// earlier document completely. Returns the same instance so a resolver call can be
+		/// chained with Initialize.
 		/// </summary>
 		public AddToDocumentCommand Initialize(AnalyticsDocument document, IEnumerable<IEntityIdentifier> names)
 		{
+			var previousDocument = m_document;
+			if (previousDocument != null)
+				PropertyChangedEventManager.RemoveHandler(previousDocument, OnDocumentNameChanged, nameof(AnalyticsDocument.Name));
+
 			Names = names;
-			// The weak-event manager raises ActionText whenever the document's Name changes, so
-			// the displayed label follows renames without the document keeping this command alive.
-			PropertyChangedEventManager.AddHandler(document, (o, e) => OnPropertyChanged("ActionText"), nameof(AnalyticsDocument.Name));
+			m_document = document;
 
-			m_document = document;
+			// The weak-event manager reports every change of the document's Name, so the displayed
+			// texts follow renames without the document keeping this command alive.
+			PropertyChangedEventManager.AddHandler(document, OnDocumentNameChanged, nameof(AnalyticsDocument.Name));
+
+			if (previousDocument != null)
+			{
+				if (m_isHighlighted)
+				{
+					// Clear before setting, so binding the same document again keeps it marked.
+					previousDocument.IsHighlighted = false;
+					document.IsHighlighted = true;
+				}
+
+				RaiseTextsChanged();
+			}
+
 			return this;
 		}
 
+		/// <summary>
+		/// Depends on the document's name; see RaiseTextsChanged.
+		/// </summary>
 		public string ActionText => m_document.Name;
 
+		/// <summary>
+		/// Depends on the document's name; see RaiseTextsChanged.
+		/// </summary>
 		public string ActionDescription => $"Adds the selected entity to '{m_document.Name}'";
 
 		public string GroupId => "analytics";
@@ -93,6 +120,7 @@
 			m_documents.ForEach(doc => doc.IsHighlighted = false);
 			m_activityManager.BeginHighlight(m_activity);
 			m_document.IsHighlighted = true;
+			m_isHighlighted = true;
 		}
 
 		public void EndHighlight()
@@ -100,6 +128,18 @@
 			m_documents.IsNewHighlighted = false;
 			m_documents.ForEach(doc => doc.IsHighlighted = false);
 			m_activityManager.EndHighlight(m_activity);
+			m_isHighlighted = false;
+		}
+
+		void OnDocumentNameChanged(object? sender, PropertyChangedEventArgs e) => RaiseTextsChanged();
+
+		/// <summary>
+		/// Announces every property whose value is built from the document's name.
+		/// </summary>
+		void RaiseTextsChanged()
+		{
+			OnPropertyChanged(nameof(ActionText));
+			OnPropertyChanged(nameof(ActionDescription));
 		}
 
 		IEnumerable<IEntityIdentifier> Names { get; set; } = null!;
